Searching the adjustment list treats whatever was typed as one piece of text. It must sit whole inside the document number or the date, or be exactly the status. Combining things the list shows side by side, such as part of a date and 未改库存, therefore finds nothing, and users have to scan the rows by eye.

Let a search hold several words separated by blanks, including the full-width space, and list the documents that match every word. Each word may match the number, date or status independently, so a date typed with a time may match a little more widely. Single-word searches and an empty search should give what they give today.

ShowSearchResult takes Session["EventArg"] as one string and tests it three ways: inside 单据编号, inside 单据日期 converted with style 20, and as the exact 状态 once the two labels are turned back into OP and CL. The three tests are joined with or, but each one uses the entire text. No test lets one part of the text match one column while another part matches a different column, and that is the whole cause of the gap.

Take the search 2004-05 未改库存. Today the number and the date are both compared with '%2004-05 未改库存%', which a normal number or a converted date does not contain, and the status is compared with '2004-05 OP', which neither OP nor CL equals. The result is an empty list, even when open documents from that month exist. With the text split, the first word gives a condition that the date satisfies, the second gives one where the status is compared with 'OP', and the two are joined with and. The open documents of May 2004 appear, along with any open document whose number happens to contain 2004-05.

I join the words with and rather than or. The point of typing a second word is to narrow the list, and with or the same example would bring in every open document plus every document of that month. Within a single word the three tests stay joined with or, because the user does not say which column is meant. Asking for a column prefix in the text would be more precise, but it is something users would have to learn, and the labels and dates already tell the columns apart well enough.

The three tests move into a small method that builds the condition for one word and wraps it in its own parentheses. Those parentheses matter, since and binds tighter than or in SQL, and without them a second word would attach only to the neighbouring status or number test. The base clause that limits rows to ADJI with status OP or CL stays in front, and each word adds one more bracketed condition after it. Quotes are doubled per word and the label mapping is applied per word, in the same sequence as now, so a one-word search produces the same three comparisons as before.

Separators need some thought because the labels are Chinese. Someone typing 未改库存 probably has an input method active, and that often yields the full-width space U+3000 instead of the ordinary one. If only the ordinary space counted, the search would look right on screen and still find nothing. I therefore treat the ordinary space, the tab and U+3000 alike. Split returns empty strings for leading, trailing or doubled separators, so those are skipped; a stray blank before a number no longer spoils the search.

An empty text deserves a check. Today it becomes like '%%', which every row with a number satisfies, so the whole list is shown. After the change there are no words, no condition is appended, and the query ends after the status restriction, which is valid SQL and again lists everything. That is why each word brings its own and with it, instead of the base clause ending in an open parenthesis that something must fill.

Some existing searches already contain a blank, chiefly a date with a time. For 2004-05-01 10:30 today's single date comparison becomes two, and any row whose converted date contains the whole text also contains both halves, so ordinary searches of this sort lose nothing. They can gain rows: 2004-05-01 08:10:30 contains both words though not the whole text. I accept that, as keeping the old phrase meaning for dates alone would make the rule hard to explain.

Tests should pin a single number fragment, a label alone, a date fragment with a label in either order, the same pair separated by U+3000, an empty text, and a text with surrounding blanks. Two different labels together should find nothing, because one document has only one status. It still has to be checked that the page filling EventArg passes inner blanks through unchanged.

@@ -3,7 +3,8 @@
  * drives the other frames from the selected row. The Init handler fixes the three shown fields in
  * strShowFileds and adds one bound column per field; every query builds its select list from that
  * array, so its order matters. Page_Load loads all rows on the first visit, then handles a Session
- * Event set by other pages (ShowAll, Search or Filter) and clears it once handled. Selecting a row
+ * Event set by other pages (ShowAll, Search or Filter) and clears it once handled. A search text may
+ * hold several words separated by blanks; a row is listed when every word matches it. Selecting a row
  * points the main and top frames at its document number, and clearing the selection resets them.
  */
 namespace brametra.inventory.Adjust
@@ -28,6 +29,12 @@
 		/// </summary>
 		protected string[] strShowFileds;
 
+		/// <summary>
+		/// Characters that separate the words of a search text; \u3000 is the full-width space
+		/// that Chinese input methods produce.
+		/// </summary>
+		private static readonly char[] chWordSeparators=new char[]{' ','\t','\u3000'};
+
 		private void Page_Load(object sender, System.EventArgs e)
 		{
 			// 检查权限
@@ -84,14 +91,19 @@
 		
 			}
 			DBZenberia myDB;
-			cmdString+="   from  仓储库存_业务主表 where 业务编号='ADJI'    and     (状态='OP' or 状态='CL')   and  (";
-			// Search text matches the number anywhere, the date in style 20 (yyyy-mm-dd hh:mi:ss)
-			// anywhere, or the status exactly after labels are mapped back to codes; for example
-			// 未改库存 finds status OP.
-			cmdString+=strShowFileds[0]+" like  '%"+Session["EventArg"].ToString().Replace("'","''")+"%'";
-			cmdString+=" or convert(char(19),"+strShowFileds[1]+",20) like '%"+Session["EventArg"].ToString().Replace("'","''")+"%'";
-			cmdString+=" or "+strShowFileds[2]+" like '"+Session["EventArg"].ToString().Replace("'","''").Replace("未改库存","OP").Replace("已改库存","CL")+"'";
-			cmdString+=")";
+			cmdString+="   from  仓储库存_业务主表 where 业务编号='ADJI'    and     (状态='OP' or 状态='CL')";
+			// Every word of the search text must match, each in any of the three columns; a text
+			// without words adds no condition and lists all rows.
+			string[] arrWords=Session["EventArg"].ToString().Split(chWordSeparators);
+			for (int i=0;i<=arrWords.GetUpperBound(0);i++)
+			{
+				// Leading, trailing or repeated separators give empty entries.
+				if (arrWords[i].Length==0)
+				{
+					continue;
+				}
+				cmdString+="   and  "+GetSearchWordCondition(arrWords[i]);
+			}
 			myDB=new DBZenberia();
 			myDB.ExecuteSelectCommand(cmdString,"仓储库存_业务主表");
 			ShowDataGrid(myDB.theDataSet.Tables["仓储库存_业务主表"]);
@@ -178,6 +190,20 @@
 		}
 
 		
+		/// <summary>
+		/// Builds the condition, in parentheses, for one word of the search text. The word matches
+		/// the number anywhere, the date in style 20 (yyyy-mm-dd hh:mi:ss) anywhere, or the status
+		/// exactly after labels are mapped back to codes; for example 未改库存 finds status OP.
+		/// </summary>
+		private string GetSearchWordCondition(string strWord)
+		{
+			string strValue=strWord.Replace("'","''");
+			string strCondition=strShowFileds[0]+" like  '%"+strValue+"%'";
+			strCondition+=" or convert(char(19),"+strShowFileds[1]+",20) like '%"+strValue+"%'";
+			strCondition+=" or "+strShowFileds[2]+" like '"+strValue.Replace("未改库存","OP").Replace("已改库存","CL")+"'";
+			return "("+strCondition+")";
+		}
+
 		private void ShowDataGrid(DataTable DT)
 		{
 			DataGridPro1.DataSource=DT;
